The missed-weight screen has two setters, one for the player's own fighter and one for the opponent, and each carries its own copy of the display code. Both assemble the same blurb tags, pick the same random blurb, colour the consequences with the negative-text palette colour, and fill the header and title. Any fix to one path has to be repeated by hand in the other, and the copies have already drifted in small ways. Rework the screen so both cases share one display path. What each case shows, the tag names and order, and the missed-weight count must stay exactly as they are.

Right now `SetAgreement` and `SetAgreementForOpponent` each build their screen from the ground up. Each creates a `List<Pair<string, string>>` of blurb tags from the gym name, the translated league name, a weight-class name, `m_FighterInfo.NameFull`, the bout's event name and an opponent name. Each then builds a key from `"TweetsDilemmas/"` and a random tag for `TWEET_ID_MISSED_WEIGHT_PLAYER`, translates it with the fighter's gender and sets `m_BlurbText`. Next each produces a consequences string and wraps it in the `NEGATIVE_TEXT` colour when `m_PalleteSwapComp` is present, then sets `m_ConsequencesText`. Finally each calls `m_FighterHeader.SetFighter(m_FighterInfo, false)` under a null check and sets the title term.

Only a few things really differ between the two cases. The weight-class source differs: the player's fighter versus `oppFighter`. The opponent name differs: `boutAgreement.GetOpponentName()` versus the player's fighter's `NameFull`. The consequences body differs: the player gets a happiness line, an optional league-rep line and a deduction line, while the opponent gets a single term that reuses every blurb tag plus `percentage`. The title term differs too. Everything else is copied, including the balance key for the deduction percentage, which is read in both places with the same numeric key and the same `0.0f` default.

The copies have already drifted in layout. The player path builds its tag list as gym, league, weight class, fighter, event, opponent. The opponent path builds league, weight class, fighter, event, gym, opponent. One header call is written `SetFighter(m_FighterInfo,false)` and the other `SetFighter(m_FighterInfo, false)`. Neither difference is deliberate as far as the code shows. This is how copies behave: the next change to the tags or the colouring will land in one setter and be forgotten in the other.

I want each setter to say only what is particular to its case and hand the rest to small private helpers in a new region inside the class. The helpers cover five jobs: build the shared blurb tags, set the blurb text, format the deduction percentage, colour and set the consequences text, and show the header and title. There is one call site per setter, so a helper that takes plain strings is enough. I pass the weight-class name already resolved through `WeightClassNames.GetName` rather than the raw weight class. That keeps the helper free of any assumption about the type of `WeightClass`, and it lets the opponent path keep using `oppFighter.WeightClass` exactly as today.

I considered a more aggressive shape. One method could take a flag for "opponent" and branch inside for the consequences and title. That would bury the two genuinely different consequence texts in a conditional and make the player path harder to read. The player's consequences are built from three balance values and a league check, while the opponent's are a single templated term. These are different enough to stay in their own setters. What they share is the finishing step: colour, then set the UI text. That step is what becomes the `SetConsequencesText` helper.

Tag order is the one real constraint. `GetTermTranslationWithParameters` probably substitutes tags one after another. Substitution order would then only matter if a value contained another tag's placeholder, for example a gym name with `leagueName` in it. That case is unlikely, but I should not change visible output on a guess. So the tag builder takes a flag saying whether the gym tag goes first. The player path passes true and gets gym, league, weight class, fighter, event, opponent. The opponent path passes false and gets league, weight class, fighter, event, gym, opponent. Both lists come out element for element as they do today, including the literal `"{gymName}"` key with its braces. The localisation terms probably rely on that key, so I keep it exactly.

The order of the lookups shifts slightly. The weight-class name and the opponent name are now evaluated at the call site, before the helper reads the gym and league names. The opponent path also reads `PlayerData.GymName` before the league name now. These are plain lookups with no side effects that the code relies on, so the values in the lists are unchanged.

The helpers read `m_FighterInfo` for the league, the full name and the gender flag, so they must only run after it is set. Both setters already assign `m_FighterInfo` and `m_BoutAgreement` before their guarded block, and every helper call sits inside that block. For the opponent, `m_FighterInfo` is the temporary wrapper whose `CurrentLeague` was set to the bout's league, which is the same league name the opponent blurb used before. `m_FighterInfo.MissedWeight++` stays in `SetAgreement` only and runs once per call, just as now. The opponent path still never touches a count.

The opponent path still appends `percentage` to the same `blurbTags` list after the blurb has been rendered. That mutation is intentional: the consequences term reuses all the blurb tags. The builder returns a fresh list each time, so appending to it affects nothing else. The existing comment about reusing the blurb tags stays next to that line, because it still explains why the whole list is passed.

The deduction formatting moves into one helper. It reads the balance float with the same key and default and returns `LocUtils.GetPercentageStringToOneDPFromZeroToOne` of it. The comment about the value being a 0..1 fraction moves there with it. Take a balance value of 0.2 as an example. Today the player path passes "20.0" as the single parameter of `m_DeductionsFormat`, and the opponent path adds a `percentage` tag of "20.0" before translating `m_OpponentDeductionsFormat`. After the rework both read that same "20.0" from the shared helper. If the key is absent, both fall back to 0 and show "0.0", as before.

Colouring behaves as before. With a palette component, the finished consequences string is wrapped once with `Utils.WrapTextWithColorTags` using the `NEGATIVE_TEXT` colour. For the player, the wrapped string still contains the happiness line, the league-rep line for bouts outside the local league, and the deduction line, separated by newlines. Without a palette the text goes to `m_ConsequencesText` untouched, and the comment saying so moves into the helper. The header helper keeps the null check on `m_FighterHeader` and passes `false`, and the title helper sets whichever term it is given: `m_TitleTerm` for the player, `m_OppTitleTerm` for the opponent.

I am deliberately leaving the blurb's tweet ID alone. Both paths draw from `TWEET_ID_MISSED_WEIGHT_PLAYER`, and the shared blurb helper keeps doing exactly that. Whether the opponent should have its own pool is a content question, not part of this restructuring. I am also not touching `Hide`, `ExitScreen` or `GetShareScreenshotText`; they read the same two fields, which are set exactly as before.

Callers are unaffected. The screen flow casts to this screen and calls `SetAgreement` or `SetAgreementForOpponent` with a `BoutAgreement`. Both public signatures, the public term fields and the inspector-facing references stay as they are. All new members are private.

A test should pin three things. First, for a fixed bout, each setter passes the same tag list in the same order to the translation call as it does now, including the trailing `percentage` tag in the opponent case. Second, with and without a palette component, the consequences text is wrapped exactly once or not at all. Third, calling `SetAgreement` once raises `MissedWeight` by one, while `SetAgreementForOpponent` leaves the player's fighter's count unchanged.

@@ -91,19 +91,8 @@
 
 			// Tag names must match the placeholders in the chosen text. The text key is picked at
 			// random from the missed-weight tweet variants.
-			List<Pair<string, string>> blurbTags = new List<Pair<string, string>>();
-			blurbTags.Add(new Pair<string, string>("{gymName}", PlayerData.GymName));
-			string leagueName = BalanceDatabase.GetLeagueNameTranslated(m_FighterInfo.CurrentLeague);
-			blurbTags.Add(new Pair<string, string>("leagueName", leagueName));
-			blurbTags.Add(new Pair<string, string>("weightClass", WeightClassNames.GetName(m_FighterInfo.Fighter.WeightClass)));
-			blurbTags.Add(new Pair<string, string>("fighterName", m_FighterInfo.NameFull));
-			blurbTags.Add(new Pair<string, string>("event", boutAgreement.GetEventName()));
-			blurbTags.Add(new Pair<string, string>("opponent", boutAgreement.GetOpponentName()));
-
-			string keyBlurb = "TweetsDilemmas/" + BalanceDatabase.Tweets.GetRandomTextTagForTweet((int)Tweets.TweetIDs.TWEET_ID_MISSED_WEIGHT_PLAYER);
-			string localisedBlurb = LocUtils.GetTermTranslationWithParameters(keyBlurb, blurbTags, m_FighterInfo.IsFemaleFighter());
-
-			LocUtils.SetTranslatedStringOnUI(m_BlurbText, localisedBlurb);
+			List<Pair<string, string>> blurbTags = BuildBlurbTags(boutAgreement, WeightClassNames.GetName(m_FighterInfo.Fighter.WeightClass), boutAgreement.GetOpponentName(), true);
+			SetBlurbText(blurbTags);
 
 			#endregion Blurb Text
 
@@ -124,28 +113,13 @@
 
 			ConsequencesText += "\n";
 
-			// The deduction is a 0..1 fraction shown as a percentage to one decimal place, so 0.2
-			// shows as 20.0.
-			float deductionPercentage = BalanceDatabase.GetMiscBalanceFloat(-1241107207, 0.0f);
-			ConsequencesText += LocUtils.GetTermTranslationWithParameters(m_DeductionsFormat, new List<string>(){ LocUtils.GetPercentageStringToOneDPFromZeroToOne(deductionPercentage) }, m_FighterInfo.IsFemaleFighter());
-
-			// Without a palette component the consequences text keeps its default colour.
-			if (m_PalleteSwapComp != null)
-			{
-				Color c = m_PalleteSwapComp.GetColour(ColourPaletteType.NEGATIVE_TEXT);
-				ConsequencesText = Utils.WrapTextWithColorTags(ConsequencesText, c);
-			}
-
-			LocUtils.SetTranslatedStringOnUI(m_ConsequencesText, ConsequencesText);
+			ConsequencesText += LocUtils.GetTermTranslationWithParameters(m_DeductionsFormat, new List<string>(){ GetDeductionPercentageText() }, m_FighterInfo.IsFemaleFighter());
+
+			SetConsequencesText(ConsequencesText);
 
 			#endregion Consequences Text
 
-			if (m_FighterHeader != null)
-			{
-				m_FighterHeader.SetFighter(m_FighterInfo,false);
-			}
-
-			LocUtils.SetTranslatedStringOnUI(m_Title, m_TitleTerm);
+			ShowFighterAndTitle(m_TitleTerm);
 		}
 	}
 
@@ -178,51 +152,103 @@
 			{
 				#region Blurb Text
 
-				List<Pair<string, string>> blurbTags = new List<Pair<string, string>>();
-				string leagueName = BalanceDatabase.GetLeagueNameTranslated(m_FighterInfo.CurrentLeague);
-				blurbTags.Add(new Pair<string, string>("leagueName", leagueName));
-				blurbTags.Add(new Pair<string, string>("weightClass", WeightClassNames.GetName(oppFighter.WeightClass)));
-				blurbTags.Add(new Pair<string, string>("fighterName", m_FighterInfo.NameFull));
-				blurbTags.Add(new Pair<string, string>("event", boutAgreement.GetEventName()));
-				blurbTags.Add(new Pair<string, string>("{gymName}", PlayerData.GymName));
 				// Here the player's fighter is the one named as the opponent in the text.
-				blurbTags.Add(new Pair<string, string>("opponent", playersFighter.NameFull));
-				string keyBlurb = "TweetsDilemmas/" + BalanceDatabase.Tweets.GetRandomTextTagForTweet((int)Tweets.TweetIDs.TWEET_ID_MISSED_WEIGHT_PLAYER);
-				string localisedBlurb = LocUtils.GetTermTranslationWithParameters(keyBlurb, blurbTags, m_FighterInfo.IsFemaleFighter());
-
-				LocUtils.SetTranslatedStringOnUI(m_BlurbText, localisedBlurb);
+				List<Pair<string, string>> blurbTags = BuildBlurbTags(boutAgreement, WeightClassNames.GetName(oppFighter.WeightClass), playersFighter.NameFull, false);
+				SetBlurbText(blurbTags);
 
 				#endregion Blurb Text
 
 				#region Consequences Text
 
-				float deductionPercentage = BalanceDatabase.GetMiscBalanceFloat(-1241107207, 0.0f);
 				// The consequences term reuses all blurb tags plus the percentage, so it can also
 				// name the fighter, event, league and gym.
-				blurbTags.Add(new Pair<string, string>("percentage", LocUtils.GetPercentageStringToOneDPFromZeroToOne(deductionPercentage)));
-				string localisedConsequences = LocUtils.GetTermTranslationWithParameters(m_OpponentDeductionsFormat, blurbTags, m_FighterInfo.IsFemaleFighter());
-
-				if (m_PalleteSwapComp != null)
-				{
-					Color c = m_PalleteSwapComp.GetColour(ColourPaletteType.NEGATIVE_TEXT);
-					localisedConsequences = Utils.WrapTextWithColorTags(localisedConsequences, c);
-				}
-
-				LocUtils.SetTranslatedStringOnUI(m_ConsequencesText, localisedConsequences);
+				blurbTags.Add(new Pair<string, string>("percentage", GetDeductionPercentageText()));
+				SetConsequencesText(LocUtils.GetTermTranslationWithParameters(m_OpponentDeductionsFormat, blurbTags, m_FighterInfo.IsFemaleFighter()));
 
 				#endregion Consequences Text
 
-				if (m_FighterHeader != null)
-				{
-					m_FighterHeader.SetFighter(m_FighterInfo, false);
-				}
-
-				LocUtils.SetTranslatedStringOnUI(m_Title, m_OppTitleTerm);
+				ShowFighterAndTitle(m_OppTitleTerm);
 			}
 		}
 	}
 
 	#endregion State Setting
+
+	#region Shared Display
+
+	/// <summary>
+	/// Builds the blurb tags shared by both setters for the stored fighter. Tag names must match
+	/// the placeholders in the chosen text. gymNameFirst keeps each setter's existing tag order:
+	/// the player's list starts with the gym, the opponent's has it just before the opponent.
+	/// </summary>
+	List<Pair<string, string>> BuildBlurbTags(BoutAgreement boutAgreement, string weightClassName, string opponentName, bool gymNameFirst)
+	{
+		List<Pair<string, string>> blurbTags = new List<Pair<string, string>>();
+		Pair<string, string> gymTag = new Pair<string, string>("{gymName}", PlayerData.GymName);
+
+		if (gymNameFirst)
+		{
+			blurbTags.Add(gymTag);
+		}
+
+		string leagueName = BalanceDatabase.GetLeagueNameTranslated(m_FighterInfo.CurrentLeague);
+		blurbTags.Add(new Pair<string, string>("leagueName", leagueName));
+		blurbTags.Add(new Pair<string, string>("weightClass", weightClassName));
+		blurbTags.Add(new Pair<string, string>("fighterName", m_FighterInfo.NameFull));
+		blurbTags.Add(new Pair<string, string>("event", boutAgreement.GetEventName()));
+
+		if (!gymNameFirst)
+		{
+			blurbTags.Add(gymTag);
+		}
+
+		blurbTags.Add(new Pair<string, string>("opponent", opponentName));
+
+		return blurbTags;
+	}
+
+	/// <summary>
+	/// Picks a random missed-weight tweet variant and shows it, filled with the given tags.
+	/// </summary>
+	void SetBlurbText(List<Pair<string, string>> blurbTags)
+	{
+		string keyBlurb = "TweetsDilemmas/" + BalanceDatabase.Tweets.GetRandomTextTagForTweet((int)Tweets.TweetIDs.TWEET_ID_MISSED_WEIGHT_PLAYER);
+		string localisedBlurb = LocUtils.GetTermTranslationWithParameters(keyBlurb, blurbTags, m_FighterInfo.IsFemaleFighter());
+
+		LocUtils.SetTranslatedStringOnUI(m_BlurbText, localisedBlurb);
+	}
+
+	string GetDeductionPercentageText()
+	{
+		// The deduction is a 0..1 fraction shown as a percentage to one decimal place, so 0.2
+		// shows as 20.0.
+		float deductionPercentage = BalanceDatabase.GetMiscBalanceFloat(-1241107207, 0.0f);
+		return LocUtils.GetPercentageStringToOneDPFromZeroToOne(deductionPercentage);
+	}
+
+	void SetConsequencesText(string consequencesText)
+	{
+		// Without a palette component the consequences text keeps its default colour.
+		if (m_PalleteSwapComp != null)
+		{
+			Color c = m_PalleteSwapComp.GetColour(ColourPaletteType.NEGATIVE_TEXT);
+			consequencesText = Utils.WrapTextWithColorTags(consequencesText, c);
+		}
+
+		LocUtils.SetTranslatedStringOnUI(m_ConsequencesText, consequencesText);
+	}
+
+	void ShowFighterAndTitle(string titleTerm)
+	{
+		if (m_FighterHeader != null)
+		{
+			m_FighterHeader.SetFighter(m_FighterInfo, false);
+		}
+
+		LocUtils.SetTranslatedStringOnUI(m_Title, titleTerm);
+	}
+
+	#endregion Shared Display
 
 	#region Screen Flow
 
